A product can be routed to up to five printers, but each slot is stored as a separate on/off flag plus a separate name. Any code that wants to know where a product's ticket should go has to check all five pairs itself. Each place that does this can order the slots differently, forget a slot, or treat a slot that is switched on but unnamed as a real destination. The product should answer two questions itself. Which printers does it print to, in slot order? Does it print to a given printer, matching the name regardless of letter case? A slot that is on but has no usable name should be ignored.

The printer settings are ten plain properties. IsPrinter through IsFifthPrinter are flags, and PrinterName through FifthPrinterName are strings. Each has the usual guarded setter and nothing more. The doc comment on IsPrinter says flag and name are kept independent: turning a flag on neither requires nor sets a name. That is a reasonable storage rule, but it leaves every reader to reassemble the pairs. The model has no single place that says "these are the printers this product goes to". So the logic for skipping an unnamed slot, or for comparing names, is probably repeated wherever tickets are routed.

I want two public methods on the product. The first returns the enabled printer names as a List<string>, ordered from the first slot to the fifth. The second answers whether the product prints to a given printer name. The second builds on the first, so both rules live in one place.

I am choosing methods over a read-only property such as a HasImage-style getter on purpose. A get-only property would be re-read by bindings, and it would need change notices from all ten printer setters to stay correct in a view. That means touching every one of those setters for a value that is really a query. A method also stays out of the database mapping and out of any serializer without needing an attribute. The five flag and name properties and their setters stay exactly as they are, so nothing bound to them today sees a difference.

Slot handling goes through a small private static helper. It takes the list, the flag and the name, and adds the name only when the flag is true and the name is not null, empty or whitespace. A slot that is switched on but blank has nowhere to send a ticket, so it is left out instead of producing an empty entry a caller would trip over. The name is added exactly as stored, without trimming, because the printer name a caller passes on to the print system must match what was saved.

The lookup method returns false at once for a null or blank argument, so a blank request never matches. Otherwise it walks the enabled names and compares each with StringComparison.OrdinalIgnoreCase, since printer names on this platform are not case-sensitive. Duplicates are not removed from the list. If two slots name the same printer, the list shows it twice, and the lookup still just answers true.

Here is an example. IsPrinter is true with PrinterName "Kitchen", IsSecondPrinter is false with SecondPrinterName "Bar", IsThirdPrinter is true with ThirdPrinterName null, and the rest are off. Today, code that wants the destinations has to inspect all ten properties itself. With the new methods the list is ["Kitchen"]. The third slot is dropped for having no name, and the second is dropped for being off even though it has a name. The lookup gives true for "kitchen" and "KITCHEN", false for "Bar", and false for "" or null. A fresh product has all flags false, so it gets an empty list and false for every name.

Beyond the methods themselves, the List<string> return type needs a using for System.Collections.Generic. The file header lists what the class does, so it should mention the printer lookup. The IsPrinter comment stays accurate, but it is the natural place to note that an enabled slot without a name is skipped.

Tests should pin down several things. Slot order must hold with several slots enabled, for example first and fifth giving [first, fifth]. A disabled slot with a name must be excluded, and so must an enabled slot whose name is whitespace. Case-insensitive matching must work. Null or blank arguments must return false. A new product must give an empty list. It is also worth checking that calling the methods raises no property-changed notices, since they only read state.

@@ -7,9 +7,11 @@
  * OptionTileHeight, and OptionTileFont is computed from that width. HasImage, HasSelfCheckoutImage
  * and IsAutoToppingVisible are read-only, and the setters they depend on raise their notices.
  * Identity is by Id once it is non-zero, and DeepCopy hands the instance to a shared cloning
- * helper.
+ * helper. GetEnabledPrinterNames and IsSentToPrinter read the five printer slots as flag and
+ * name pairs.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -161,6 +163,7 @@
         /// <summary>
         /// First of five printer flags, each paired with a name property below. This class keeps
         /// flag and name independent, so turning a flag on neither requires nor sets a name.
+        /// GetEnabledPrinterNames skips a slot that is on but has no name.
         /// </summary>
         public bool IsPrinter
         {
@@ -339,6 +342,50 @@
        
 
 
+
+        /// <summary>
+        /// Collects the names of the printer slots whose flag is on, in slot order from the first
+        /// to the fifth. A slot that is switched on but has no name (null, empty or only
+        /// whitespace) is left out, since there is nothing to send its ticket to.
+        /// </summary>
+        public List<string> GetEnabledPrinterNames()
+        {
+            var names = new List<string>();
+
+            AddPrinterName(names, IsPrinter, PrinterName);
+            AddPrinterName(names, IsSecondPrinter, SecondPrinterName);
+            AddPrinterName(names, IsThirdPrinter, ThirdPrinterName);
+            AddPrinterName(names, IsFourthPrinter, FourthPrinterName);
+            AddPrinterName(names, IsFifthPrinter, FifthPrinterName);
+
+            return names;
+        }
+
+        private static void AddPrinterName(List<string> names, bool isEnabled, string name)
+        {
+            if (isEnabled && !string.IsNullOrWhiteSpace(name))
+            {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// True when one of the enabled slots names the given printer. Names are compared
+        /// ignoring case; a null or blank printer name never matches.
+        /// </summary>
+        public bool IsSentToPrinter(string printerName)
+        {
+            if (string.IsNullOrWhiteSpace(printerName))
+                return false;
+
+            foreach (var name in GetEnabledPrinterNames())
+            {
+                if (string.Equals(name, printerName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Base width and height for the OptionTileSize formula: size s yields base × (s / 10 + 1),
